IInvoiceRequest is one flat contract. Anything that needs a single invoice operation must depend on all of them: the invoice cache only fetches pages, yet it is handed the means to create, modify and validate invoices. We want consumers to be able to depend on just reading, just editing, just the PDF, or just validation, each usable on its own. IInvoiceRequest must keep offering everything, so existing callers and the implementation compile and behave as today. The comments should also tell the company validation from the client one, and say what creating an invoice really returns.

The starting point is the single public interface IInvoiceRequest, documented only as "Request about invoice". Under that one heading, GetFromIntervention reads, GetValidateAvailable asks about validation, DownloadPdf fetches a document, NewForIntervention creates, UpdatePaymentMethod modifies and GeneratePdf triggers work on the server. Nothing in the type tells a consumer which of these belong together, and nothing lets it ask for only some of them.

The cost shows in how the contract is consumed. InvoiceCacheService takes an IInvoiceRequest and calls Get on it with a server uri, a page and a date. That is a pure read, but the dependency it declares also covers creating and validating invoices. Its constructor therefore says far more than the class needs, and a stand-in for it in a test has to account for operations that have nothing to do with caching.

InvoiceService is the opposite case. It calls GetValidateAvailable, GetFromIntervention, DownloadPdf, ValidateByCompany, GeneratePdf, UpdateStatus and UpdatePaymentMethod, so it really does want nearly everything. Whatever I do has to leave that use comfortable, which rules out simply breaking the contract into pieces and dropping the whole. IInvoiceRequest has to survive as the sum of its parts.

So I turn IInvoiceRequest into an interface with an empty body that inherits four narrower ones: IInvoiceReadRequest, IInvoiceEditRequest, IInvoicePdfRequest and IInvoiceValidateRequest. Member lookup on an interface includes its base interfaces, so a call through a variable of type IInvoiceRequest still binds to the same method with the same parameters and the same return type. Each operation is declared in exactly one of the four, so no call can become ambiguous.

The grouping follows what the operations are for. Reading keeps Get and GetFromIntervention. Editing takes NewForIntervention and the updates of status and payment method. DownloadPdf and GeneratePdf are two halves of one job, so DownloadPdf moves next to GeneratePdf. GetValidateAvailable is formally a query, but its own comment says it gets the conflicts for validating an invoice, and its only sensible audience is code that is about to validate. I put it with the validations and not with the reads.

I consider two other shapes. One is to leave IInvoiceRequest flat and declare narrow interfaces beside it that repeat the signatures. That would duplicate the documentation, and an object typed as IInvoiceRequest would still not be assignable to the narrow types. The other is a plain split into reading and writing, but that would put GeneratePdf and ValidateByCompany in the same bucket as UpdatePaymentMethod, which is not much of a narrowing for something that only produces documents.

The implementation should need no work. InvoiceRequest lists IInvoiceRequest as its interface and implements members such as Get, DownloadPdf and GeneratePdf as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class picks up all four narrow contracts without being touched. The one pattern that would stop compiling is an explicit implementation written as IInvoiceRequest.Something, since that form must name the declaring interface. The public methods I know of do not use it, but the solution still has to be searched for it.

Take a concrete consumer: a class that only needs the document of one invoice and calls DownloadPdf(serverUri, invoiceId). Today the smallest type it can ask for is IInvoiceRequest, and through that same reference it could also call UpdatePaymentMethod or NewForIntervention. With the new contracts it can ask for IInvoicePdfRequest, where DownloadPdf and GeneratePdf are available and a call to UpdatePaymentMethod is a compile error. The value handed in can be the very same InvoiceRequest object, and the returned Task<IRight<Stream>> is the same type in both cases.

Now an existing caller: GetValidateAvailable(serverUri, invoiceId) on a field of type IInvoiceRequest. Today it resolves to a member declared directly on that interface and yields a Task<IRight<InvoiceValidateAvailableJson>>. Afterwards it resolves to the member inherited from IInvoiceValidateRequest, with the same two arguments and the same result type. Source compatibility is complete there. The declaring type does change, so assemblies that use the contract have to be rebuilt together, which is probably how this solution is built anyway.

Once each part is read on its own, its comments carry more weight, and three of them fall short. Both validations are summarised with the identical words "Validate the invoice", which is no help when they sit side by side as the core of one contract. I word one as acting on behalf of the company and the other as carrying the client's signature. NewForIntervention claims to return true on success, while its signature returns a tuple of a RequestResultEnum and a conflict, so I make the comment say that.

I leave the consumers alone at this stage. Moving InvoiceCacheService to the reading contract is the obvious follow-up, but it depends on how services are registered: a container that knows only IInvoiceRequest probably cannot resolve IInvoiceReadRequest until someone maps it. Nothing asks for the narrow types yet, so nothing can fail to resolve because of them. When a consumer switches, the registration should point at the same instance or lifetime that IInvoiceRequest uses.

There is no runtime behaviour to assert, so the compiler does most of the checking: InvoiceRequest and both services have to build unmodified. A small test is still worth having, one that assigns an IInvoiceRequest to each of the four narrow types and checks that a call made through the narrow reference reaches the same object. That pins down the promise that matters, namely that the full contract remains the sum of the parts. If someone later adds a fifth part and forgets to inherit it, extending that same test is the natural place to notice.

@@ -14,7 +14,18 @@
     /// <summary>
     /// Request about invoice
     /// </summary>
-    public interface IInvoiceRequest
+    /// <remarks>
+    /// Groups all the invoice requests, prefer the narrower interface when only one part is needed
+    /// </remarks>
+    public interface IInvoiceRequest : IInvoiceReadRequest, IInvoiceEditRequest, IInvoicePdfRequest,
+        IInvoiceValidateRequest
+    {
+    }
+
+    /// <summary>
+    /// Request to read the invoices
+    /// </summary>
+    public interface IInvoiceReadRequest
     {
         /// <summary>
         /// Get invoices
@@ -32,29 +43,19 @@
         /// <param name="interventionId">The intervention id</param>
         /// <returns>The invoice</returns>
         Task<IRight<InvoiceRaw>> GetFromIntervention(Uri serverUri, Guid interventionId);
-        
-        /// <summary>
-        /// Get conflicts for validation the given invoice
-        /// </summary>
-        /// <param name="serverUri">The server uri</param>
-        /// <param name="invoiceId">The invoice id</param>
-        /// <returns>True if validate is available</returns>
-        Task<IRight<InvoiceValidateAvailableJson>> GetValidateAvailable(Uri serverUri, Guid invoiceId);
-        
-        /// <summary>
-        /// Download the given invoice pdf
-        /// </summary>
-        /// <param name="serverUri">The server uri</param>
-        /// <param name="invoiceId">The invoice id</param>
-        /// <returns>The pdf</returns>
-        Task<IRight<Stream>> DownloadPdf(Uri serverUri, Guid invoiceId);
-        
+    }
+
+    /// <summary>
+    /// Request to create and update the invoices
+    /// </summary>
+    public interface IInvoiceEditRequest
+    {
         /// <summary>
         /// Create a new invoice for the intervention
         /// </summary>
         /// <param name="serverUri">The server uri</param>
         /// <param name="invoiceToCreate">The invoice to create</param>
-        /// <returns>True if create done with success</returns>
+        /// <returns>The result of the request and the conflict</returns>
         Task<(RequestResultEnum result, IRight<InvoiceConflictJson> conflict)> NewForIntervention(Uri serverUri, IInvoiceForInterventionToCreate invoiceToCreate);
         
         /// <summary>
@@ -74,6 +75,20 @@
         /// <param name="paymentMethod">The payment method</param>
         /// <returns>True if update done with success</returns>
         Task<bool> UpdatePaymentMethod(Uri serverUri, Guid invoiceId, InvoicePaymentMethodEnum paymentMethod);
+    }
+
+    /// <summary>
+    /// Request about the pdf of the invoices
+    /// </summary>
+    public interface IInvoicePdfRequest
+    {
+        /// <summary>
+        /// Download the given invoice pdf
+        /// </summary>
+        /// <param name="serverUri">The server uri</param>
+        /// <param name="invoiceId">The invoice id</param>
+        /// <returns>The pdf</returns>
+        Task<IRight<Stream>> DownloadPdf(Uri serverUri, Guid invoiceId);
 
         /// <summary>
         /// Generate the pdf
@@ -82,9 +97,23 @@
         /// <param name="invoiceId">The invoice id</param>
         /// <returns>True if generation done with success</returns>
         Task<bool> GeneratePdf(Uri serverUri, Guid invoiceId);
-        
+    }
+
+    /// <summary>
+    /// Request to validate the invoices
+    /// </summary>
+    public interface IInvoiceValidateRequest
+    {
         /// <summary>
-        /// Validate the invoice
+        /// Get conflicts for validation the given invoice
+        /// </summary>
+        /// <param name="serverUri">The server uri</param>
+        /// <param name="invoiceId">The invoice id</param>
+        /// <returns>True if validate is available</returns>
+        Task<IRight<InvoiceValidateAvailableJson>> GetValidateAvailable(Uri serverUri, Guid invoiceId);
+
+        /// <summary>
+        /// Validate the invoice on behalf of the company
         /// </summary>
         /// <param name="serverUri">The server uri</param>
         /// <param name="invoiceId">The invoice id</param>
@@ -98,7 +127,7 @@
             Guid userId, bool ignoreMultiRepairmenPrerequisites, bool onlineOnly);
 
         /// <summary>
-        /// Validate the invoice
+        /// Validate the invoice with the signature of the client
         /// </summary>
         /// <param name="serverUri">The server uri</param>
         /// <param name="invoiceId">The invoice id</param>
